With debug messages switched on, the quick play difficulty entries are nearly impossible to follow. Setting up an entry logs nothing, although the menu passes its position. A click logs only "On Click", and showing or hiding logs a bare word, so entries cannot be told apart and the toggle state is unknown.

The messages should say which entry they come from, what setup stored, including empty texts, what a click puts into the shared references and which event follows, and whether a click arrives before setup. Values, events and their order must stay the same; only the debug output changes.

This component is one row in the quick play menu, and several of them share the same three references for difficulty, title and description. Every Setup writes into those references and so does every click, so the usual question when the menu shows the wrong text is which entry wrote last. The present debug output does not answer that question, although the component has everything needed to do so.

Setup is the quietest part. It takes an index, but the visible start of the method only stores the item and copies the difficulty, and nothing is logged before onSetup is raised. The index is also absent from the doc comment, which describes only the item. OnClick logs the fixed text "On Click" and leaves the value it receives out of the message, while OnShow and OnHide log their own names. The context argument passed to DebugMessage.Log may help a little, but entries probably come from one prefab, since UIMenuQuickPlay holds a prefabElement of this type, so their object names are unlikely to distinguish them.

The natural identifier is the index that Setup already receives. I keep it in a read-only serialized field next to the other local copies, where it also appears in the inspector. It starts at -1, so an entry that has never completed Setup can be recognised. The difficulty alone would be a weaker identifier, because nothing here promises that two items never share one. The title is weaker still, because a missing title is one of the faults the log should reveal.

In Setup I want two messages. The first comes before the item is touched and carries the raw index. If the item is null, the read of its difficulty probably throws, and today nothing in the log leads up to that. With the early message, the last line before the exception names the position that failed. I do not want to catch or prevent that failure, because this work is about diagnostics and callers should see the same exception as before.

The second Setup message comes after the three copies and just before onSetup is raised. The index is stored at that same point and not at the top, so a first Setup that fails halfway does not leave the entry claiming to be complete. There is one limit: if an entry is set up again and the second attempt fails partway, it keeps the index from the first. The early message still shows the new index in that case, so I accept it and do not add a separate state flag.

Take Setup with index 1, a difficulty that prints as Hard, the title "Hard run" and an empty description. Under the present lines the copies are made, onSetup is raised and the log stays empty. Under the new lines the log first reads "Setup started, index: 1" and then "Setup done, element 1, difficulty: Hard, title: "Hard run", description: (empty)". The empty description is now obvious without opening the asset, and the stored values are identical.

For a click, the toggle state matters because the shared references are written in both cases. An entry that is being switched off overwrites them just like one that is being switched on, so the order of the two calls decides what remains. If that same entry is clicked off, today's output is "On Click". The new output starts with "On Click, toggle: False, element 1, difficulty: Hard, title: "Hard run"", followed by a line saying that the shared references were written, giving the description and naming onClickOff as the event about to be raised. Reading those lines in sequence shows which entry wrote last.

I place that second click message after the three assignments on purpose. If one of the shared references is not assigned on the component, the write probably throws, and the presence of the first message without the second narrows down where it happened. It also sits before the events, so whatever their listeners log appears below it in a sensible order.

A click before Setup deserves its own line. The present code then copies whatever the local fields hold, which for a fresh entry is probably a default difficulty and blank texts, and gives no hint of it. I log the situation and let the click continue. Returning early would be a behaviour change, and a scene could conceivably have an entry configured by hand. OnShow and OnHide may legitimately run before Setup, so they only report that no Setup has finished.

All of this goes through DebugMessage.Log with the existing debug argument, exactly as the current messages do. I considered unconditional console warnings for empty texts, but an empty description may be intended, and noise that appears with debugging off would be a different kind of change. The cost is that the text is now composed on every call even if it is not printed. These calls follow setup, clicks and visibility changes, not every frame, so I consider that acceptable.

Two small private helpers keep the wording consistent: one describes the entry, the other quotes a text or reports it as empty. Quoting also exposes stray spaces at the ends of a title. A negative index is treated as not set up, which relies on the menu passing ordinary positions; that is very likely but worth checking in UIMenuQuickPlay. The Setup signature is untouched, and the list of elements that MenuTests reads from the menu keeps its type. Anything that matches the old message texts exactly would need adjusting, although each one still begins with the same words.

A test should pin down behaviour first: after Setup and after OnClick with true and with false, the three references hold the entry's values and the right event is raised once, as today. It can then check that the stored index is -1 on a fresh entry and equals the passed value after Setup, and that a click on a fresh entry still goes through. If the log output can be captured, the messages for an empty title and for the two toggle states are the ones worth asserting.

@@ -4,7 +4,9 @@
  * shared references, and then raises onSetup. OnClick is wired to a toggle. It writes this entry's
  * stored values back into those shared references so they describe the clicked entry, then raises
  * onClickOn or onClickOff depending on the toggle state. OnShow and OnHide only raise their
- * events.
+ * events. Each of these steps also logs through DebugMessage. The messages name the entry by the
+ * index given to Setup, its difficulty and its title, so that the writes of several entries into
+ * the same shared references can be told apart.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
         [SerializeField, ReadOnly] private string elementTitle;
         [SerializeField, ReadOnly] private string elementDescription;
 
+        /// <summary>
+        /// Position passed to Setup, used to tell the entries apart in the debug messages. It is
+        /// stored after the local copies, so -1 means that no Setup has finished yet.
+        /// </summary>
+        [SerializeField, ReadOnly] private int elementIndex = -1;
+
         [SubHeader("Events Setup", order = 1), Space(order = 0), SerializeField]
         private UnityEvent onSetup;
 
@@ -53,8 +61,12 @@
         /// Setup by UIMenuQuickPlay
         /// </summary>
         /// <param name="item">The item associated with this specific element</param>
+        /// <param name="index">The position of this element, used to identify it in debug messages</param>
         public void Setup(QuickPlayDifficultySetting item, int index)
         {
+            // Logged before the item is read, so a broken item can be traced to its position.
+            DebugMessage.Log(debug, this, $"Setup started, index: {index}");
+
             quickPlaySetting = item;
 
             //Setup local values for future button selection including the associated id
@@ -65,6 +77,10 @@
             elementTitle = currentElementTitle.value = item.title.value;
             elementDescription = currentDescription.value = item.description.value;
 
+            // Stored last, a first Setup that fails above leaves the element marked as not set up.
+            elementIndex = index;
+            DebugMessage.Log(debug, this, $"Setup done, {DescribeElement()}, description: {DescribeText(elementDescription)}");
+
             onSetup.OnInvoke(this);
         }
 
@@ -73,12 +89,21 @@
         /// </summary>
         public void OnClick(bool value)
         {
-            DebugMessage.Log(debug, this, "On Click");
+            DebugMessage.Log(debug, this, $"On Click, toggle: {value}, {DescribeElement()}");
+
+            if (elementIndex < 0)
+            {
+                // The click still goes through, the message only explains the values written below.
+                DebugMessage.Log(debug, this, "On Click before Setup, the shared references receive values that no Setup has stored");
+            }
 
             //Set the difficulty text to the current checkbox selection
             currentElementTitle.value = elementTitle;
             currentDescription.value = elementDescription;
             currentDifficultyType.value = difficultyType;
+
+            string nextEvent = value ? nameof(onClickOn) : nameof(onClickOff);
+            DebugMessage.Log(debug, this, $"On Click wrote the shared references, description: {DescribeText(elementDescription)}, raising {nextEvent}");
 
             // The shared references are updated whatever the toggle state, before either event is
             // raised.
@@ -94,14 +119,39 @@
 
         public void OnShow()
         {
-            DebugMessage.Log(debug, this, "OnShow");
+            DebugMessage.Log(debug, this, $"OnShow, {DescribeElement()}");
             onShow.OnInvoke(this);
         }
 
         public void OnHide()
         {
-            DebugMessage.Log(debug, this, "OnHide");
+            DebugMessage.Log(debug, this, $"OnHide, {DescribeElement()}");
             onHide.OnInvoke(this);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Names this entry for the debug messages
+        /// </summary>
+        private string DescribeElement()
+        {
+            if (elementIndex < 0)
+            {
+                return "no Setup finished yet";
+            }
+
+            return $"element {elementIndex}, difficulty: {difficultyType}, title: {DescribeText(elementTitle)}";
+        }
+
+        /// <summary>
+        /// Quotes a text for the debug messages, a missing text is reported as empty
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : $"\"{text}\"";
         }
 
         #endregion
